The priest's magic explosion ignores the attack radius that the shot is given. Its size has nothing to do with the area being damaged, and the in-flight shrink of the whole effect object can even halve it. The same shrink is never undone, so an effect object that is used again starts its next bullet already small.

Make the explosion cover the given radius, with the prefab's own natural radius adjustable in the Inspector. A shot without a positive radius should show the explosion at its authored size. Every bullet should start full size and still shrink to half in flight.

Initialize keeps the start position, the target and the duration, but the radius goes nowhere. ClientPriest passes Design_Data.Area_Attack_Radius as that argument, so the information a player needs, how far the blast reaches, arrives at the effect and is dropped. If the design value goes from 2 to 4, the explosion looks exactly the same.

The second half of the problem is in Fire. The shrink tween runs on this.gameObject, and both effect prefabs are attached under C_Transform, which is presumably that same object's transform. By the time the move completes, the whole object sits at a scale of 0.5, and the explosion's root sits inside it. If I only scaled the explosion by the radius, the parent would still halve the result, so the two matters have to be solved together.

Nothing in Fire or Initialize puts the scale back either. The first shot goes from 1 to 0.5. If the same object is then used for another shot, the tween runs from 0.5 to 0.5, so the bullet begins small and does not visibly shrink. Whether the pool restores the scale on return still has to be checked, but this class changes the scale and should not depend on something else to repair it.

The cleanest split is to leave the object's own scale alone and shrink only the bullet's root. The move stays on gameObject, because the explosion has to appear where the bullet lands. I considered compensating instead, by doubling the explosion's scale or resetting the object when the move completes. Doubling ties the explosion to the bullet's shrink factor, and resetting would make leftover bullet particles jump in size at impact if they scale with the hierarchy. Shrinking just the bullet needs neither trick.

To turn a radius into a scale I need to know how large the explosion prefab is at its authored scale. A particle effect has no reliable extent to measure in code, since it depends on speed, lifetime and shape together, so I make it a public field beside the prefab references, PriestMagicExplosionPrefabRadius, defaulting to 1. The scale is then the requested radius divided by that value. With the default, a radius of 3 gives the explosion root 3 times its authored scale; with the field set to 2, it gives 1.5. Today the same radius of 3 leaves the root's local scale as authored, under a parent at 0.5. The default is an assumption about the art, so someone has to look at the prefab and set the proper number.

Scaling the root only helps if the particles listen to it. A Unity particle system in Local scaling mode uses only its own transform's scale, and here the particle sits on a child of the root. I therefore set every particle system under the explosion root to Hierarchy in Awake. That has to include nested systems, or sparks and smoke would end up at different sizes. One consequence is that an explosion authored in Local mode with an unusual scale on its root will now honour that scale, which is worth a glance when the radius field is tuned. I leave the bullet's mode alone: its root takes over the shrink that the object had, so a bullet that followed the old shrink follows the new one, and one that ignored it still does.

Both sizes are computed from the authored scales, which I record once in Awake straight after attaching. Because SetParent is called with false, the local scale is the prefab's own. Fire assigns both scales outright for each shot, so nothing accumulates: a radius of 3 followed by a radius of 2 gives 3 and then 2, not 6. I apply them in Fire rather than in Initialize because Fire already relies on objects made in Awake, while Initialize only needs to store the value as it does with the others.

A radius of zero or less has no meaningful area, and scaling by it would make the explosion vanish or flip. In that case the factor is 1 and the authored size is used. The same answer covers a prefab radius left at zero or below in the Inspector, which would otherwise cause a division by zero and an infinite scale.

Awake repeats the same instantiate, parent and zero-position steps for each prefab. As I now need the root of each as well, I fold those steps into one small helper and read the root from the returned particle's parent. The assumption that the particle's parent is the instantiated root stays as it is. The header comment also needs its description of the shrink and of the radius brought up to date.

A play mode test should pin down several things. After a shot with radius 3 and a prefab radius of 1, the explosion root's local scale is 3 times the authored one, and the effect object's own scale is unchanged throughout. The bullet root ends at half its authored scale, and a second Fire on the same object starts it at the full scale again. A radius of 0 leaves the explosion at its authored scale. The signature of Initialize does not change, so existing callers compile as they are, and the only difference they see is the size of the effect.

@@ -1,7 +1,8 @@
 /*
  * Plays a priest's magic bullet that glides to a target and then bursts into an explosion with a
- * sound. Initialize sets the endpoints and duration, and Fire starts the bullet effect plus a
- * LeanTween move and shrink. When the move completes, it starts the explosion coroutine. That
+ * sound. Initialize sets the endpoints, duration and blast radius. Fire sizes the explosion to
+ * that radius and starts the bullet effect plus a LeanTween move of this object and a shrink of
+ * the bullet alone. When the move completes, it starts the explosion coroutine. That
  * coroutine sets the done flag, which CanDestroy reports, only after the explosion's longest
  * particle start lifetime has passed. IUpdate has no work because tweens drive all motion.
  */
@@ -13,12 +14,24 @@
     [Header("Priest Magic Bullet")]
     public GameObject PriestMagicBulletPrefab;
     public GameObject PriestMagicExplosionPrefab;
+    // The explosion is scaled by the radius of the attack over this value, so it has to match the
+    // look of the prefab.
+    [Tooltip("Radius in world units that the explosion prefab covers at its authored scale")]
+    public float PriestMagicExplosionPrefabRadius = 1f;
 
     bool _IsDone;
 
     Vector3 _OriginPos;
     Vector3 _DesPos;
     float _Duration;
+    float _Radius;
+
+    // Roots of the instantiated prefabs and the scales they were authored with. Every shot is
+    // sized from the authored scales, so a reused object inherits nothing from its last shot.
+    private Transform _BulletRoot;
+    private Transform _ExplosionRoot;
+    private Vector3 _BulletAuthoredScale;
+    private Vector3 _ExplosionAuthoredScale;
 
     private ParticleSystem _PriestMagicBulletEffect;
     private ParticleSystem _PriestMagicExplosionEffect;
@@ -27,15 +40,29 @@
     protected override void Awake() {
         base.Awake();
 
-        // Each prefab's particle sits on a child, so its parent, the instantiated root, is what
-        // gets attached under this object at local zero.
-        _PriestMagicBulletEffect = Instantiate(PriestMagicBulletPrefab).GetComponentInChildren<ParticleSystem>();
-        _PriestMagicBulletEffect.transform.parent.SetParent(C_Transform, false);
-        _PriestMagicBulletEffect.transform.parent.localPosition = PineUtil.VECTOR_3_ZERO;
+        _PriestMagicBulletEffect = AttachEffect(PriestMagicBulletPrefab);
+        _BulletRoot = _PriestMagicBulletEffect.transform.parent;
+        _BulletAuthoredScale = _BulletRoot.localScale;
 
-        _PriestMagicExplosionEffect = Instantiate(PriestMagicExplosionPrefab).GetComponentInChildren<ParticleSystem>();
-        _PriestMagicExplosionEffect.transform.parent.SetParent(C_Transform, false);
-        _PriestMagicExplosionEffect.transform.parent.localPosition = PineUtil.VECTOR_3_ZERO;
+        _PriestMagicExplosionEffect = AttachEffect(PriestMagicExplosionPrefab);
+        _ExplosionRoot = _PriestMagicExplosionEffect.transform.parent;
+        _ExplosionAuthoredScale = _ExplosionRoot.localScale;
+
+        // Only the Hierarchy mode lets the scale of the root reach the particles on its children.
+        foreach (ParticleSystem particle in _ExplosionRoot.GetComponentsInChildren<ParticleSystem>(true)) {
+            ParticleSystem.MainModule main = particle.main;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        }
+    }
+
+    // Each prefab's particle sits on a child, so its parent, the instantiated root, is what
+    // gets attached under this object at local zero.
+    private ParticleSystem AttachEffect(GameObject prefab) {
+        ParticleSystem effect = Instantiate(prefab).GetComponentInChildren<ParticleSystem>();
+        Transform root = effect.transform.parent;
+        root.SetParent(C_Transform, false);
+        root.localPosition = PineUtil.VECTOR_3_ZERO;
+        return effect;
     }
 
     public void Initialize(Vector3 position, Vector3 desPosition, float duration, float radius) {
@@ -44,6 +71,7 @@
         this._OriginPos = position;
         this._DesPos = desPosition;
         this._Duration = duration;
+        this._Radius = radius;
 
         this.C_Transform.position = position;
     }
@@ -57,9 +85,22 @@
             .setOnComplete(() => {
                 StartCoroutine(OnMovedToTargetCoroutine());
             });
+
+        _BulletRoot.localScale = _BulletAuthoredScale;
+        _ExplosionRoot.localScale = _ExplosionAuthoredScale * GetExplosionScale();
+
         // Shrinking to half size finishes at 90% of the flight time, before the move completes.
-        LeanTween.scale(this.gameObject, Vector3.one * 0.5f, _Duration * 0.9f).setEase(LeanTweenType.easeOutSine);
+        // Only the bullet shrinks, since scaling this object would shrink the explosion as well.
+        LeanTween.scale(_BulletRoot.gameObject, _BulletAuthoredScale * 0.5f, _Duration * 0.9f).setEase(LeanTweenType.easeOutSine);
+    }
 
+    // Factor on the authored scale that makes the explosion cover the radius of the attack.
+    // Without a usable radius on either side the explosion keeps its authored size.
+    private float GetExplosionScale() {
+        if (_Radius <= 0f || PriestMagicExplosionPrefabRadius <= 0f) {
+            return 1f;
+        }
+        return _Radius / PriestMagicExplosionPrefabRadius;
     }
 
 
